An operational area member loses any JSON property it does not recognise. Deserialization reads only `opAreaId` and `responsibilities` and silently drops everything else. If the service adds a field, a client that reads a member, changes its responsibilities and sends it back erases that field on the next write.

Members should keep unrecognised properties through a read-then-write round trip. Callers should also be able to inspect or add extra properties through a public `AdditionalProperties` dictionary. The behaviour of the two known properties, and of existing constructors and callers, must stay exactly as it is.

Today `DeserializeOperationalAreaMember` walks every property of the object. It only acts on the two it knows, `opAreaId` and `responsibilities`. Anything else falls through the loop without being recorded, which the comment inside the loop states openly: "a round trip keeps only these two names". The `Write` method then has nothing to emit beyond those two keys. The loss is therefore built into the type rather than being a bug in one branch.

The type carries data in both directions. Callers create it, set it and hand it back to be serialized, so the loss matters in practice. A member that was read, modified and written back is a normal use. The unknown fields are gone by the time the write happens.

What I want is a bag of unrecognised properties that lives on the model. It gets filled on read, emitted on write, and can be reached by callers. I will expose it as a get-only `IDictionary<string, JsonElement>` named `AdditionalProperties`.

`JsonElement` is the natural value type here. It is what the deserializer already holds for each property, and it can write itself back with `WriteTo` on the `Utf8JsonWriter` that `Write` already receives. No new library is needed, only `System.Collections.Generic` for the dictionary and `System` for the ordinal string comparer.

I considered storing the raw values as strings and re-parsing them on write. That would mean a second parse and a chance to mangle numbers or nesting. Keeping the element and writing it back verbatim is simpler and exact.

The element must be cloned before it is stored. The `JsonElement` handed to the deserializer probably belongs to a `JsonDocument` that the caller disposes once the response is parsed. An uncloned element would then point into freed memory. `property.Value.Clone()` gives an independent copy. Duplicate unknown names in the input resolve to the last one, because I assign by indexer rather than calling `Add`. That avoids an exception on odd but legal JSON.

The internal constructor `OperationalAreaMember(int? opAreaId, string responsibilities)` may be used elsewhere in the program, for example by a model factory. I keep it as it is and chain it to a new three-argument internal constructor that also takes the dictionary. The parameterless public constructor creates an empty dictionary, so `AdditionalProperties` is never null on any instance. The three-argument constructor also falls back to an empty dictionary if it is passed null.

`DeptInformation` only calls `DeserializeOperationalAreaMember(item)` and stores the result in its list. Its behaviour does not change apart from the members now remembering more.

In `Write`, the known properties keep their current logic and order, and the extra properties follow them. Two edge cases need care.

First, a caller could put `opAreaId` or `responsibilities` into the dictionary. Writing it would produce a duplicate key, or contradict the typed property. So `Write` skips those two exact names with an ordinal comparison, matching the case-sensitive `NameEquals` used on read. A key differing only in case, such as `OpAreaId`, is a genuinely different JSON name. It was never matched on read, so it is preserved and written as is.

Second, a caller might store `default(JsonElement)`, whose `ValueKind` is `Undefined`. `WriteTo` would throw on it, so such entries are left out, the same way undefined typed properties are left out. The comment above the first `if` in `Write` should say that extra properties are written after the known ones.

Take the input {"opAreaId":7,"responsibilities":"Lead","region":"north"}.

Under the present lines, the result has `OpAreaId` 7 and `Responsibilities` "Lead", and writing it produces {"opAreaId":7,"responsibilities":"Lead"}. The "region" key is lost.

Under the new lines, `AdditionalProperties` holds one entry, "region" mapped to a string element "north". Writing produces {"opAreaId":7,"responsibilities":"Lead","region":"north"}.

For {"opAreaId":null,"tags":[1,2]}, `OpAreaId` stays null as before. `AdditionalProperties` holds "tags" with the array element, which is written back as [1,2] after the known keys. No `opAreaId` key is emitted, exactly as today.

The header comment and the in-loop comment both describe the old dropping behaviour, so both need to say that unknown names are now kept. Tests should pin down several things:

- an unknown scalar, object and array each survive a deserialize-then-write round trip;
- the stored elements remain usable after the source `JsonDocument` is disposed;
- a dictionary entry named `opAreaId` never produces a second `opAreaId` key;
- an `Undefined` element is skipped rather than throwing;
- a freshly constructed member serializes to the same object as before, since its dictionary is empty.

@@ -1,8 +1,12 @@
 /*
  * Carries an operational area id and a responsibilities text in both directions. Callers create it
  * and set it freely, the IUtf8JsonSerializable Write method emits it as a JSON object, and
- * DeserializeOperationalAreaMember reads the same two property names back.
+ * DeserializeOperationalAreaMember reads the same two property names back. Any other properties
+ * found on read are kept in AdditionalProperties and written back after the known ones, so a
+ * read-modify-write round trip does not lose fields this type does not model.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using Azure.Core;
 
@@ -12,16 +16,30 @@
     {
         public OperationalAreaMember()
         {
+            AdditionalProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         }
 
         internal OperationalAreaMember(int? opAreaId, string responsibilities)
+            : this(opAreaId, responsibilities, null)
+        {
+        }
+
+        internal OperationalAreaMember(int? opAreaId, string responsibilities, IDictionary<string, JsonElement> additionalProperties)
         {
             OpAreaId = opAreaId;
             Responsibilities = responsibilities;
+            AdditionalProperties = additionalProperties ?? new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         }
 
         public int? OpAreaId { get; set; }
         public string Responsibilities { get; set; }
+
+        /// <summary>
+        /// Properties present in the JSON that this type does not model. They are filled on read and
+        /// written back after the known properties. Entries named "opAreaId" or "responsibilities"
+        /// are ignored on write, since those keys come from the typed properties.
+        /// </summary>
+        public IDictionary<string, JsonElement> AdditionalProperties { get; }
 
         /// <summary>
         /// Write is an explicit interface implementation, so it is reached only through an
@@ -31,7 +49,8 @@
         {
             writer.WriteStartObject();
             // Each property is written only when Optional.IsDefined reports it as defined.
-            // Otherwise its key is left out of the object entirely.
+            // Otherwise its key is left out of the object entirely. Additional properties follow
+            // the known ones.
             if (Optional.IsDefined(OpAreaId))
             {
                 writer.WritePropertyName("opAreaId"u8);
@@ -49,6 +68,20 @@
                     writer.WriteNull("responsibilities");
                 }
             }
+            foreach (var item in AdditionalProperties)
+            {
+                if (string.Equals(item.Key, "opAreaId", StringComparison.Ordinal)
+                    || string.Equals(item.Key, "responsibilities", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (item.Value.ValueKind == JsonValueKind.Undefined)
+                {
+                    continue;
+                }
+                writer.WritePropertyName(item.Key);
+                item.Value.WriteTo(writer);
+            }
             writer.WriteEndObject();
         }
 
@@ -60,10 +93,12 @@
             }
             int? opAreaId = default;
             string responsibilities = default;
+            Dictionary<string, JsonElement> additionalProperties = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             foreach (var property in element.EnumerateObject())
             {
                 // A null opAreaId is skipped and a non-numeric one throws. Unknown properties are
-                // ignored, so a round trip keeps only these two names.
+                // cloned into additionalProperties so they outlive the source document and are
+                // written back on the next Write; a repeated unknown name keeps its last value.
                 if (property.NameEquals("opAreaId"u8))
                 {
                     if (property.Value.ValueKind != JsonValueKind.Null)
@@ -82,8 +117,9 @@
                     responsibilities = property.Value.GetString();
                     continue;
                 }
+                additionalProperties[property.Name] = property.Value.Clone();
             }
-            return new OperationalAreaMember(opAreaId, responsibilities);
+            return new OperationalAreaMember(opAreaId, responsibilities, additionalProperties);
         }
     }
 }
